Data files outside the primary file group are reported under names made up from a number, such as FILEGROUP3, so anyone looking at a database's layout cannot match what we show with what the server's own tools show. Report each file group under the name it has in its database. Where a name cannot be obtained, because the database is offline, closed to the login or slow to answer, keep today's numbered name. Such a database must not make its instance count as unreadable, and the grouping and order of files must stay as they are.

The files query returns four columns from sys.master_files: the database id, the file type, data_space_id and the physical path. No file group name is among them. The loop that fills the databases therefore makes a name up: data_space_id 1 becomes PRIMARY and any other id becomes FILEGROUP followed by the number. That text is stable and tells groups apart, but it is not what an administrator called the group.

Take a database whose data files carry data_space_id 1, 2 and 3, where groups 2 and 3 are called ARCHIVE and INDEXES. Under the present lines the result holds three groups named PRIMARY, FILEGROUP2 and FILEGROUP3. With the change the same files land in the same three groups in the same order, and the names read PRIMARY, ARCHIVE and INDEXES.

The cause lies in where SQL Server keeps the information. sys.master_files covers the whole server, which is why one query serves every database, but group names live in sys.filegroups, and that view only knows the groups of the database it is read in. Joining it into the files query would match every database's ids against the groups of whichever database the connection happens to be in. That would give confidently wrong names, which is worse than numbered ones. The names have to be asked for database by database.

I could build one large statement that unions sys.filegroups over all databases. It saves round trips, but a single database that refuses access fails the whole statement, and then no database gets its names. Separate small queries on the connection that is already open keep the damage to the one database concerned. I name the database in the query as a prefix to sys.filegroups, so the connection never has to switch its current database and switch back.

Most databases probably have only the primary group, and its name is the same everywhere. I don't want a query per database for nothing, so the files are read first and only databases that turn out to have a data_space_id other than 1 are asked. An instance where everything sits in PRIMARY gets no extra queries at all. This order also means the numbered name is already in place when the real one is looked up, so the fallback needs no code of its own: a name that is not found simply never replaces it.

To rename groups afterwards I need to know which data_space_id each group came from. Today the loop finds an existing group by comparing its name, which works only because the name is derived from the id. I switch the lookup to a dictionary per database keyed by data_space_id, and every new group goes both there and into the FileGroups list of its database. Files with the same id still share one group, and groups are still added when their first file arrives, so neither grouping nor order moves. Keying by id also keeps two groups apart whatever they are called.

Only databases marked both online and accessible are asked. I expect those two flags to come from the databases query, the second reflecting whether the login may use the database, so an offline database or one closed to the login is skipped without provoking an error. Its groups keep names like FILEGROUP2, exactly as they have now.

The flags can go stale between the two queries, and a database can still refuse or stall, so the name lookup catches its own failures. It uses the same pair of types that the instance read is guarded with, SqlException and InvalidOperationException, writes a warning and returns whatever names it has, usually none. Without that catch, one awkward database would reach the outer handler, and an instance that reads well today would stop counting as running. The InvalidOperationException half matters when the connection itself breaks during one lookup: the lookups after it then fail on a connection that is no longer usable. By that point the version, databases and files have all been read, so losing only the names is the right outcome.

Blocking deserves a limit of its own. Someone altering file groups can hold locks that make the catalogue view wait, and the usual command timeout of thirty seconds multiplied over several databases is a long time to spend on labels. I give this query ten seconds. A database that exceeds it is treated like one that refuses, and the loop goes on to the next. The other queries keep the timeout they have.

The database name goes into the query text as an identifier, and a parameter cannot stand in that place. Names with spaces, dashes or dots need brackets, and a closing bracket within the name has to be doubled. A database called Sales gives [Sales].sys.filegroups, and one called a]b gives [a]]b].sys.filegroups. I put this in a small internal method so that a test can check the text without a server.

Putting the names onto the groups is a second small internal method, which takes the groups by id and the names by id. Given groups 1, 2 and 3 and names for 1 and 2 only, it renames what it knows and leaves FILEGROUP3 alone. Ids that have a name but no group are ignored; that happens when a file group exists but holds no files, and such a group does not appear in the result today either. I leave that as it is, since the request is about names and not about listing more groups.

Two comments would become untrue. The header says the instance read runs three queries in turn, which no longer covers the lookups that follow. The remark above the line that sets IsRunning says it happens only after every query has succeeded, whereas a failed name lookup is now tolerated. Both need to say what actually decides the outcome. The comment beside the numbered name should also describe it as provisional.

What callers notice is the text of the group name for groups other than the primary one. The service is registered by type in the container and a test constructs it without arguments, and neither of those is affected, because no public signature changes. If some consumer stores FILEGROUP2 and compares it with a later reading, it would see a difference; I think that unlikely for a label, but it still has to be checked.

Tests should pin the two pure pieces: the query text for a plain name and for one with a closing bracket, and the naming step with full, partial and empty name sets, where the empty set must leave every numbered name untouched. Against a real server, one database with a second file group should come back with that group's own name, and the same database taken offline should come back with the numbered one while the instance still counts as running.

@@ -2,7 +2,8 @@
  * Gathers SQL Server metadata from a remote guest and checks whether a connection can be opened.
  * GetSqlMetadata first lists instance names: the one asked for, or those DiscoverInstances gets
  * from the browser. ReadInstance then opens one connection per instance and runs three queries in
- * turn, filling an Instance with its version, databases and files. BuildConnectionString is shared
+ * turn, filling an Instance with its version, databases and files. Databases with more than the
+ * primary file group are then asked for their file group names. BuildConnectionString is shared
  * with TestSqlConnection and turns an address, an instance and the credentials picked by
  * SelectCredentials into a connection string. Nothing is kept between calls, and each call opens
  * its own connections.
@@ -63,6 +64,23 @@
         private const string FilesQuery =
             "SELECT mf.database_id, mf.type, mf.data_space_id, mf.physical_name FROM sys.master_files mf ORDER BY mf.database_id, mf.file_id";
 
+        /// <summary>
+        /// sys.filegroups only lists the groups of the database it is read in, so it is asked once
+        /// per database. {0} is the database name in brackets, see BuildFileGroupsQuery.
+        /// </summary>
+        private const string FileGroupsQueryFormat =
+            "SELECT fg.data_space_id, fg.name FROM {0}.sys.filegroups fg";
+
+        /// <summary>
+        /// Kept short because the query runs per database and only supplies names.
+        /// </summary>
+        private const int FileGroupsTimeoutSeconds = 10;
+
+        /// <summary>
+        /// The data_space_id of the PRIMARY file group, the same in every database.
+        /// </summary>
+        private const int PrimaryDataSpaceId = 1;
+
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         public Task<SqlMetadata> GetSqlMetadataAsync(string hostName, MetadataCredentials metadataCredentials, string instanceName)
@@ -100,7 +118,8 @@
                 try
                 {
                     ReadInstance(hostName, metadataCredentials, instance);
-                    // Set only after every query has succeeded. A failure part way leaves fields
+                    // Set only after the version, databases and files have been read; file group
+                    // names that cannot be read do not count. A failure part way leaves fields
                     // already read, such as the version, on the instance, with IsRunning false.
                     instance.IsRunning = true;
                 }
@@ -160,6 +179,8 @@
                     }
                 }
 
+                // The file groups of each database_id, keyed by data_space_id.
+                var fileGroups = new Dictionary<int, Dictionary<int, FileGroup>>();
                 using (var command = new SqlCommand(FilesQuery, connection))
                 using (var reader = command.ExecuteReader())
                 {
@@ -181,15 +202,23 @@
                         }
                         else
                         {
-                            // data_space_id 1 becomes PRIMARY, and any other id is named by its
-                            // number, e.g. 3 gives FILEGROUP3. Data files with the same id
-                            // therefore share one group.
+                            // Data files with the same data_space_id share one group. Id 1 is
+                            // PRIMARY, and any other id is provisionally named by its number,
+                            // e.g. 3 gives FILEGROUP3, until its real name is read below.
                             var dataSpaceId = Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture);
-                            var fileGroupName = dataSpaceId == 1 ? "PRIMARY" : "FILEGROUP" + dataSpaceId.ToString(CultureInfo.InvariantCulture);
-                            var fileGroup = database.FileGroups.FirstOrDefault(fg => fg.Name == fileGroupName);
-                            if (fileGroup == null)
+                            Dictionary<int, FileGroup> groupsById;
+                            if (!fileGroups.TryGetValue(database.Id, out groupsById))
                             {
+                                groupsById = new Dictionary<int, FileGroup>();
+                                fileGroups.Add(database.Id, groupsById);
+                            }
+
+                            FileGroup fileGroup;
+                            if (!groupsById.TryGetValue(dataSpaceId, out fileGroup))
+                            {
+                                var fileGroupName = dataSpaceId == PrimaryDataSpaceId ? "PRIMARY" : "FILEGROUP" + dataSpaceId.ToString(CultureInfo.InvariantCulture);
                                 fileGroup = new FileGroup { Name = fileGroupName, DataFiles = new List<DataFile>() };
+                                groupsById.Add(dataSpaceId, fileGroup);
                                 database.FileGroups.Add(fileGroup);
                             }
 
@@ -198,7 +227,69 @@
                     }
                 }
 
+                // Only databases with a group besides PRIMARY have a name to look up.
+                foreach (var database in databases.Values.Where(d => d.IsOnline && d.IsAccessible))
+                {
+                    Dictionary<int, FileGroup> groupsById;
+                    if (fileGroups.TryGetValue(database.Id, out groupsById) && groupsById.Keys.Any(id => id != PrimaryDataSpaceId))
+                    {
+                        ApplyFileGroupNames(groupsById, ReadFileGroupNames(connection, database.Name));
+                    }
+                }
+
                 instance.Databases = databases.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file group names of one database, keyed by data_space_id. A failure is logged
+        /// and gives the names read so far, usually none, so it never fails the whole instance.
+        /// </summary>
+        private static Dictionary<int, string> ReadFileGroupNames(SqlConnection connection, string databaseName)
+        {
+            var names = new Dictionary<int, string>();
+            try
+            {
+                using (var command = new SqlCommand(BuildFileGroupsQuery(databaseName), connection))
+                {
+                    command.CommandTimeout = FileGroupsTimeoutSeconds;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names[Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture)] = reader.GetString(1);
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (e is SqlException || e is InvalidOperationException)
+            {
+                Logger.Warn("File group names of database '{0}' on '{1}' cannot be read: {2}", databaseName, connection.DataSource, e.Message);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Example: the database a]b is queried as [a]]b].sys.filegroups.
+        /// </summary>
+        internal static string BuildFileGroupsQuery(string databaseName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FileGroupsQueryFormat, "[" + databaseName.Replace("]", "]]") + "]");
+        }
+
+        /// <summary>
+        /// Groups whose data_space_id has no name keep the name they have.
+        /// </summary>
+        internal static void ApplyFileGroupNames(Dictionary<int, FileGroup> groupsById, Dictionary<int, string> names)
+        {
+            foreach (var group in groupsById)
+            {
+                string name;
+                if (names.TryGetValue(group.Key, out name))
+                {
+                    group.Value.Name = name;
+                }
             }
         }
 
